The wizard can only be walked one page at a time. Someone on the last page who wants to correct the first has to step back through everything between and then forward again, and nothing bindable says which page they are on. Let the view go straight to any page already reached, through a MoveToPageCommand that takes a page or its number counted from 1, and expose CurrentPageNumber, FurthestPageNumber and PageCount for a step display. Unreached pages must stay closed, and jumping forward must not skip over an invalid page. Back, Next and closing behave as today.

The wizard view model tracks a current page and moves it by one position. The page list is ordered chamber, project and sample, then cell and probe test, so there are three pages. That is a short wizard, but going from the last page to the first to fix one value and returning still costs four moves, and the page in the middle is shown twice for no reason. I want the view to be able to offer the pages as steps that can be clicked.

The second half of the need is display. When the current page changes, the setter announces CurrentPage and IsOnLastPage and nothing else. A view can therefore tell that it is at the end, but it has no ready value for a text such as page 2 of 3. A step display needs the current number, the total, and how far the user has come, so I treat these values and the direct move as one feature.

The obvious shortcut is to open up the CurrentPage setter so that the view can assign it through a two-way binding. I reject that because the setter is where the change is applied and announced, not where it is judged. Any page could then be assigned, including one the user has never seen, and a refused assignment would leave a selection control out of step with the model. A command fits better, because it already has a can-execute side that greys out the steps that are closed.

Next I have to settle the rule. Going back is simple: the present test for the previous page is that the current index is above zero, and validity plays no part. A direct move backwards should be just as free, since a user often goes back precisely because something is wrong. So any index from zero up to just below the current one is open.

Forward is stricter. Next is allowed only when the current page exists and is valid. If a jump forward ignored that, a user could go back to the first page, spoil it, and leap over it to the last. So a forward jump needs every page from the current one up to the one before the target to be valid, which is what pressing Next repeatedly would have demanded.

Validity alone is not enough, though. A page may well count as valid before anybody has looked at it, for instance when its defaults are acceptable. I infer that as a possibility rather than know it of these pages, but the rule should not depend on it. I therefore remember the furthest index that has ever been current and refuse anything beyond it. That index only grows, so going back does not close the later steps again; only an invalid page in between does.

To keep the buttons and the steps from drifting apart, I put the rule in one index-based check and let the previous-page test use it with the current index minus one. On the first page that asks for index -1 and gets false; with no current page it asks for -2 and gets false; from index 1 it asks for 0 and gets true. Those are the same answers as the comparison gives now. The next-page test keeps its null check and uses the shared validity helper over a range of one page, so it too answers as before.

For the command parameter I accept two forms. An items control bound to Pages naturally passes the page object itself. A key binding or a fixed button written in markup passes text, so a CommandParameter of 2 arrives as the string "2". I turn anything that is not a page into text with the invariant culture and parse plain digits only, counted from 1 because that is the number the user sees. This needs the System.Globalization import.

Bad parameters have to end in a quiet refusal. WPF can ask a command whether it can execute before its parameter binding has delivered a value, so null must be ordinary input: it becomes an empty string, fails to parse and gives -1. The text "0" gives -1 through the subtraction, "4" is above the count of three, "-1" fails because signs are not accepted, and a page belonging to another wizard is not found in the list. All of them disable the command without throwing.

Take a fresh wizard, where the current index is 0 and the furthest is 0. Today a view has no command for asking for page 3 at all. With the new command, "3" maps to index 2, which is greater than 0, so the answer is false and executing it leaves the page alone. Now take a user who has walked to the third page, so both values are 2. Today MovePreviousCommand tests 0 < 2 and can only go to index 1. With the new command, "1" maps to index 0, which is below 2, and the wizard goes there in one move.

From there the return trip shows the forward rule. The current index is 0, the furthest is still 2, and "3" asks for index 2. The check looks at the pages at index 0 and 1; if both are valid the move happens, and if the first has been spoiled it is refused. CurrentPageNumber reads 1 while FurthestPageNumber still reads 3, so a step display can mark the third page as visited although it is closed at the moment.

In the setter, the furthest index has to be raised right after the new page is stored and before any event goes out, so a handler that reads the numbers sees a consistent state. The numbers are derived in the same way as IsOnLastPage, so I announce them next to it. PageCount needs no announcement, because the page list is created once. The comment in the setter and the one about list order both need rewording, since page order now also decides what a number means.

The main model constructs this class with itself as the only argument, and the dialog closes itself on RequestClose. Both stay valid: the constructor signature and that event are not part of this, and a direct move never closes the wizard. Two things still have to be checked elsewhere. Each page's validity test should give a sound answer while that page is not current, and RelayCommand probably relies on WPF's usual requery to refresh the enabled state, which a click triggers anyway.

Tests should pin down the rule rather than the plumbing. On a fresh wizard, "2" and "3" are refused; after reaching the last page, "1" and the first page object both work; going forward again is allowed with valid pages and refused once the first is invalid. Null, "0", "4", "abc" and a foreign page must leave CurrentPage unchanged. Asking for the page already shown should be refused without raising anything, and one direct move should raise CurrentPage, IsOnLastPage, CurrentPageNumber and FurthestPageNumber once each.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Input;
 using DilGui.Model;
@@ -9,7 +10,8 @@
 namespace DilGui.ViewModel.WizardViewModels
 {
     /// <summary>
-    /// The WizardViewModel for the dilatometer program.
+    /// The WizardViewModel for the dilatometer program.  The pages can be walked through one at a
+    /// time, and a page which has been reached once can also be selected directly.
     /// </summary>
     public class WizardViewModel : INotifyPropertyChanged
     {
@@ -21,11 +23,14 @@
         #region Data
 
         /// <summary>
-        /// The three commands are created on first read of their properties and then reused.
+        /// The four commands are created on first read of their properties and then reused.
         /// </summary>
         RelayCommand                                        _cancelCommand;
         RelayCommand                                        _moveNextCommand;
         RelayCommand                                        _movePreviousCommand;
+        RelayCommand                                        _moveToPageCommand;
+        // Highest index which has been the current page so far. It never goes down.
+        int                                                 _furthestPageIndex;
         WizardPageViewModelBase                             _currentPage;
         System.Collections.ObjectModel.ReadOnlyCollection
                <WizardPageViewModelBase>                    _pages;
@@ -115,9 +120,9 @@
         /// <returns></returns>
         private bool CanMoveToPreviousPage(object obj)
         {
-            // CurrentPageIndex is -1 with no current page, so this is false both on the first page
-            // and with no page.
-            return (0 < this.CurrentPageIndex);
+            // CurrentPageIndex is -1 with no current page, so the index asked for is negative, and
+            // this is false, both on the first page and with no page.
+            return this.CanMoveToIndex(this.CurrentPageIndex - 1);
 
         }
 
@@ -159,7 +164,7 @@
         /// <returns></returns>
         private bool CanMoveToNextPage(object obj)
         {
-           return (CurrentPage != null) && (CurrentPage.IsValid());
+            return (CurrentPage != null) && ArePagesValid(CurrentPageIndex, CurrentPageIndex);
         }
 
         /// <summary>
@@ -188,6 +193,49 @@
 
         #endregion
 
+        #region Direct page navigation
+
+        /// <summary>
+        /// Command which goes straight to a page that has been reached before. The command parameter
+        /// is either one of the Pages or its page number, counted from 1.
+        /// </summary>
+        public ICommand MoveToPageCommand
+        {
+            get
+            {
+                if (_moveToPageCommand == null)
+                    _moveToPageCommand = new RelayCommand(MoveToPage, CanMoveToPage);
+
+                return _moveToPageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Helper function for the MoveToPageCommand.  Checks if the wizard may go directly to the
+        /// page given by the command parameter.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private bool CanMoveToPage(object obj)
+        {
+            return CanMoveToIndex(FindPageIndex(obj));
+        }
+
+        /// <summary>
+        /// Helper function which selects the page given by the command parameter.  Is a no-op if
+        /// that page may not be selected now.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void MoveToPage(object obj)
+        {
+            int targetIndex = FindPageIndex(obj);
+
+            if (CanMoveToIndex(targetIndex))
+                CurrentPage = Pages[targetIndex];
+        }
+
+        #endregion
+
         #region Bindable properties
         /// <summary>
         /// Accessor function for the current page
@@ -212,14 +260,19 @@
              
                 _currentPage = value;
 
+                // Raised before any notification, so handlers see matching page numbers.
+                _furthestPageIndex = Math.Max(_furthestPageIndex, CurrentPageIndex);
+
                 if (_currentPage != null)                
                     _currentPage.IsCurrentPage = true;
 
                 //notify that it has changed
                 OnPropertyChanged("CurrentPage");
-                // IsOnLastPage is derived from CurrentPage and has no notification of its own, so
-                // it is raised here.
+                // These are derived from CurrentPage and have no notification of their own, so
+                // they are raised here.
                 OnPropertyChanged("IsOnLastPage");
+                OnPropertyChanged("CurrentPageNumber");
+                OnPropertyChanged("FurthestPageNumber");
             }
         }
 
@@ -233,6 +286,40 @@
                 // With three pages this is true only at index 2. With no current page the index is
                 // -1, so it is false.
                 return ((Pages.Count - 1) == CurrentPageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Number of the current page, counted from 1.  Is 0 if there is no current page.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get
+            {
+                return CurrentPageIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of the furthest page reached so far, counted from 1.  Stays the same when the
+        /// user goes back.
+        /// </summary>
+        public int FurthestPageNumber
+        {
+            get
+            {
+                return _furthestPageIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Total number of pages in this wizard
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return Pages.Count;
             }
         }
 
@@ -278,7 +365,8 @@
 
 
             // List order is wizard order: chamber, project and sample, then cell and probe test.
-            // Moving pages changes both navigation and which page the wizard starts on.
+            // Moving pages changes navigation, which page the wizard starts on, and the page
+            // numbers which are shown and which MoveToPageCommand accepts.
             var listOfPages = new List<WizardPageViewModelBase>();
             listOfPages.Add(openOrPurgeChamberPage);
             listOfPages.Add(projectSamplePropertiesPage);
@@ -288,6 +376,66 @@
                                <WizardPageViewModelBase>
                                (listOfPages);
 
+        }
+
+        /// <summary>
+        /// Decides whether the wizard may go from the current page to the page at targetIndex.
+        /// Going back is always allowed.  Going forward is allowed only to a page which has been
+        /// reached before, and only if no invalid page would be skipped.
+        /// </summary>
+        /// <param name="targetIndex"></param>
+        /// <returns></returns>
+        private bool CanMoveToIndex(int targetIndex)
+        {
+            int currentIndex = CurrentPageIndex;
+
+            if (currentIndex < 0 || targetIndex < 0 || targetIndex == currentIndex)
+                return false;
+
+            if (targetIndex < currentIndex)
+                return true;
+
+            return (targetIndex <= _furthestPageIndex) && ArePagesValid(currentIndex, targetIndex - 1);
+        }
+
+        /// <summary>
+        /// Checks that all pages from firstIndex to lastIndex, both included, are valid.
+        /// </summary>
+        /// <param name="firstIndex"></param>
+        /// <param name="lastIndex"></param>
+        /// <returns></returns>
+        private bool ArePagesValid(int firstIndex, int lastIndex)
+        {
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                if (!Pages[i].IsValid())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the index of the page meant by a command parameter, which is a page or a page
+        /// number counted from 1.  Returns -1 if it does not name a page of this wizard.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private int FindPageIndex(object obj)
+        {
+            WizardPageViewModelBase page = obj as WizardPageViewModelBase;
+            if (page != null)
+                return Pages.IndexOf(page);
+
+            // A number written in XAML arrives as a string. A parameter which is not bound yet is
+            // null, which becomes an empty string and is not a number.
+            string text = Convert.ToString(obj, CultureInfo.InvariantCulture);
+            int pageNumber;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pageNumber)
+                && pageNumber <= Pages.Count)
+                return pageNumber - 1;
+
+            return -1;
         }
 
         //little utility function
